On the page that saves a customization spec, a name made only of spaces lights up the Next button as if it were usable. Pressing Next then wipes the spaces and refuses to move on, with no message, so the wizard appears to ignore the click. Next should be available only when the name has something in it besides whitespace, both while typing and when the save checkbox is toggled. If a blank name still reaches validation, it should be refused as today, with the cursor put in the name box. Skipping the save must stay unaffected.

The page holds two different ideas of what counts as a name. SetNextEnabled and mSaveSpec_CheckedChanged both turn Next on when mName.Text.Length > 0, which counts raw characters. ValidateData trims the text first and only then looks at the length, so it counts what is left after the whitespace goes. For ordinary names the two agree. For a name of only whitespace they disagree, and the user is caught between them.

Take a name of three spaces with saving on. Under the present lines the length is 3, so Next is enabled. When the page is validated, mName.Text is trimmed to "", the length test sees 0, and the method returns Invalid with no dialog. From the user's side the spaces vanish, Next turns off, and nothing else happens. Under the new lines the trimmed length is 0 from the start, so Next stays off while the box holds only spaces, and it comes on with the first visible character. A name such as " Web01 " has a trimmed length of 5, so Next is on before and after, and validation still trims it to "Web01".

The cause is that the rule is written out separately in each place, so I want one statement of it that all three decisions share. I add a small private helper, HasSpecName, that returns whether mName.Text.Trim() has any characters. I use Trim rather than another whitespace test because ValidateData already uses Trim on the same text. That way the button and the validator cannot disagree about which characters count as blank.

One alternative is to trim the box as the user types, from the text-changed handler. I reject it because writing to the text box on every edit would remove a space the moment it is typed at the end, which makes a name such as "Web 01" awkward to enter, and it would also disturb the caret. Another is to leave the button alone and show an error dialog when validation finds a blank name. That needs a new localized string, and it still offers a button that cannot succeed. An empty box already keeps Next off, so treating a blank one the same way is the consistent answer.

I keep the check in ValidateData even though Next no longer invites a blank name. Whether the wizard can validate a page by some route other than Next depends on its base class, which I would still have to check, and a blank name must not go on to the uniqueness check in any case. Because that refusal carries no dialog, I move focus to mName, so the user at least lands on the field that needs attention. The result is still Invalid, and both boxes are still trimmed before the check. The old condition also tested mSaveSpec.Checked, but the method has already returned OK when Save is false, so that half adds nothing and I drop it.

The checkbox handler needs the same rule, otherwise the fault returns by another path: with spaces in the box, unticking and reticking the checkbox would switch Next back on. I considered having the handler simply call SetNextEnabled, but that method also changes the two labels, which this handler deliberately leaves alone, so I only swap the condition. The unchecked branch still sets NextEnabled to true. That matters because the provisioning tests untick mSaveSpec and then move on through the wizard.

Several comments describe the old behaviour and would become false. One says spaces count until ValidateData trims them, another says a name of only spaces is rejected even though Next was enabled, and the summary on mName_TextChanged says Next turns on with at least one character. All of them have to state the new rule.

A test should pin down Next with saving on for an empty name, for three spaces, and for " Web01 ", expecting off, off and on. It should repeat the three-space case after toggling the checkbox off and on, and confirm that Next is on while the checkbox is clear. Calling ValidateData directly with three spaces should still give Invalid.

@@ -130,10 +130,20 @@
             mLabel1.Enabled = true;
             mLabel2.Enabled = true;
 
-            // Next needs a non-empty name. The text is not trimmed here, so spaces count until
-            // ValidateData trims them.
-            mWizard.NextEnabled = mName.Text.Length > 0;
-         }
+            // Next needs a name that is more than whitespace, which is the same rule that
+            // ValidateData applies.
+            mWizard.NextEnabled = HasSpecName();
+         }
+      }
+
+      /// <summary>
+      /// Whether the name box holds anything besides whitespace. The Next button and ValidateData
+      /// share this rule, so Next is never offered for a name that validation would refuse as
+      /// blank. The text box itself is left as typed.
+      /// </summary>
+      private bool HasSpecName()
+      {
+         return mName.Text.Trim().Length > 0;
       }
       
       /// <summary>
@@ -145,17 +155,18 @@
          // SpecInfo.
          if (!Save) return TocWizard.TocWizard.PageValidationResult.OK;
 
-         // Trimming writes back into the text boxes, so the length check below sees the trimmed
-         // name. A name of only spaces becomes empty and is rejected here, even though
-         // SetNextEnabled had enabled Next for it.
+         // Trimming writes back into the text boxes, so everything below works with the trimmed
+         // name and description.
          mName.Text = mName.Text.Trim();
          mDescription.Text = mDescription.Text.Trim();
 
-         // Save Name should not be empty
-         if ((mName.Text.Length <= 0) && mSaveSpec.Checked)
-         {
-            // Save is already known to be true here, so the second condition holds. For example, a
-            // name of three spaces trims to "" and fails here without any dialog.
+         // Save Name should not be blank
+         if (!HasSpecName())
+         {
+            // Next is off for a blank name, so this guards against the page being validated in
+            // some other way. No dialog explains the refusal, so focus goes to the name box to
+            // show which field needs attention.
+            mName.Focus();
             return TocWizard.TocWizard.PageValidationResult.Invalid;
          }
          else
@@ -438,7 +449,7 @@
 
       /// <summary>
       /// Each edit to the name re-runs SetNextEnabled, so Next turns on as soon as the name has at
-      /// least one character.
+      /// least one character that is not whitespace, and off again when only whitespace is left.
       /// </summary>
       private void mName_TextChanged(object sender, System.EventArgs e)
       {
@@ -456,10 +467,10 @@
 
       private void mSaveSpec_CheckedChanged(object sender, System.EventArgs e)
       {
-         // This repeats the Next rule of SetNextEnabled so that toggling the checkbox takes effect
-         // at once.
+         // This applies the Next rule of SetNextEnabled so that toggling the checkbox takes effect
+         // at once. A blank name keeps Next off here too.
          if (mSaveSpec.Checked){
-            mWizard.NextEnabled = mName.Text.Length > 0;
+            mWizard.NextEnabled = HasSpecName();
          }
          else{
             mWizard.NextEnabled = true;
